When saving a user fails, the user selected in UserTouch keeps the name, password and level from the attempt, although the service never accepted them. When deleting a user fails, that user still disappears from the list, and because no refresh is flagged, later loads do not bring them back.

After a failed save, regular or initial, the selected user should hold the values it had before. After a failed delete, the user should be back in its place in the list. Results and exceptions that callers receive, and everything about successful operations, should stay as they are.

This class holds two pieces of state that other code looks at: the list of users and, through UserTouch, the selected user. Both are changed before the service has answered. If the answer is good, that does no harm, because the list is cleared and fetched again. If the answer is bad, the early change simply stays, and nothing in the class takes it back.

The save side is the clearer case. SaveUserInfo and SaveInitialUserInfo assign the new values directly to the selected IUserInfo instance and then pass that same instance to the service. In SaveInitialUserInfo the name, the password and AccessLevel.Administrators are all in place before CreateUser is awaited. An empty result is handed back to the caller, but the instance is not touched again, and an exception from the call leaves it in the same condition.

Take a selected user whose Username is "draft" and call SaveInitialUserInfo with "operator1". If CreateUser comes back empty, the caller today gets the empty Option while the selected user reads "operator1" with administrator level. With the change the caller gets the same empty Option, and the selected user reads "draft" again with whatever password, level and accesses it had. If CreateUser throws, the same exception reaches the caller and the values are equally restored.

The delete side fails differently. DeleteUserInfo takes the entry out of usersSource first and only then starts the service call. When that call throws, the await passes the exception on, so the ClearUser and LoadUsers that follow are never reached. The update flag therefore stays unset, and since LoadUsers fetches only while the flag is set, a later load does nothing. The settings view model also returns early when UpdateRequired is false, so the user stays missing until something else calls ClearUser.

With three users at positions 0, 1 and 2, a failed delete of the middle one today leaves two entries and UpdateRequired false. The user still exists at the service but not in the list. With the change the middle user returns to position 1, three entries remain, and the exception still goes out to the caller.

For saves, the cleanest alternative on paper is to build a separate object, send that, and copy the values over on success. I decide against it because the selected instance is cast to UserInfo and sent as it is, and that type probably carries more than the four values this class writes. A copy made here could silently lose something. Remembering the four values and putting them back on failure keeps what is sent to the service identical.

Both save methods need the same protection, so it belongs in one private helper that receives the selected user and the work to do. It reads Username, Password, Level and Accesses up front, awaits the work, and in a finally block restores them unless the work reported success. The finally form matters because there are two ways to fail, an empty result and an exception, and one block covers both without catching or wrapping anything. The flag inside the helper starts as false, so an exception counts as not saved.

The helper returns a plain Task rather than Task of bool. The other branch of Match supplies Task.FromResult(0), and the two branches have to agree on a common type, which Task gives them. The outcome therefore keeps travelling the way it does now, through the captured isSaved and result variables, and the bool returned by the inner work serves only the decision to restore. With no selected user nothing is captured or restored, and SaveUserInfo still returns true in that case.

Accesses is restored by reference, not copied. Putting back the very sequence that was there before is the most faithful undo, and enumerating it to make a copy could have effects of its own. SaveInitialUserInfo does not assign Accesses, but restoring it there is harmless, since it gets back the value it already had.

For deletes, I could leave the entry in the list until the service has finished, since ClearUser empties the list anyway. That would need less code, but it changes what is seen during a successful delete: the entry now vanishes at once and would instead linger for the length of the call. I prefer to keep the immediate removal and undo it on failure, which requires remembering the position as well as the user.

Putting the entry back blindly would be wrong in some situations, because the list can change while the delete is pending. LogoutService calls ClearUser, for example, and if that happens in between, reinserting would place one lone user into a list that is meant to be empty. When updateRequired is set I therefore leave the list alone, as the next load fetches everything. If a complete reload has already brought the user back, an entry with the same Id exists, and a second one must not appear.

The position needs a bound too. Suppose two deletes overlap on a list of three, first at position 2 and then at position 1, and the first one fails while the second is still pending. One entry is left, so inserting at 2 would throw an ArgumentOutOfRangeException and hide the real error. Capping the index at the current count puts the user at the end instead, at position 1, which is the nearest sensible place.

The lookup with First still happens before anything is removed, so a selected user who is not in the list still causes the same InvalidOperationException and no service call. Neither the helper nor the delete path uses ConfigureAwait, so restoring values and reinserting continue on the captured context, as the surrounding awaits do. That matters for an observable collection, which is probably bound to a screen. The opening description of the class also has to say what a failure leaves behind, as it currently speaks of every delete ending in ClearUser.

One thing outside this class deserves a check. IntegratorService calls SaveInitialUserInfo in two places, and each call passes name and password again, so a second attempt should not depend on what the first one left in the selected user. If some view reads the selected user after a failed save to refill its fields, it would now show the earlier values. That is the intended meaning, but it should be confirmed that typed input is held elsewhere.

Tests should use a fake service that can return an empty Option, throw, or hold a call open. They should pin all four values after an empty result and after an exception, for both save methods, and confirm that a successful save keeps the new values. For deletes they should check position, count and the propagated exception after a failure, then a ClearUser during the pending call leaving the list empty, and a reload during it leaving no duplicate. The overlapping deletes above make a good test of the capped index.

@@ -1,9 +1,11 @@
 /*
  * Caches the user list from an IUserService and saves, creates or deletes the user selected in
  * UserTouch. LoadUsers fetches only while updateRequired is set. ClearUser empties the list,
- * clears the service cache and sets the flag again. Each successful SaveUserInfo and every
- * DeleteUserInfo ends with ClearUser, so the next load fetches again. The save methods write
- * straight into the selected IUserInfo instance before sending it.
+ * clears the service cache and sets the flag again. Each SaveUserInfo and DeleteUserInfo that
+ * succeeds calls ClearUser, so the next load fetches again. The save methods write straight into
+ * the selected IUserInfo instance before sending it, and put its former values back when the
+ * save fails. A DeleteUserInfo that fails puts the removed entry back into the list, unless the
+ * list was cleared or reloaded in the meantime.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -82,8 +84,10 @@
         {
             var isSaved = true;
 
+            // The selected user gets its former values back when creation reports failure or when
+            // anything in the block throws.
             await this.touch.SelectedUserInfo.Match(
-                async info =>
+                info => RestoreUnlessSaved(info, async () =>
                 {
                     info.Username = name;
                     info.Password = password;
@@ -107,7 +111,9 @@
                     {
                         await this.userService.UpdateUser((UserInfo)info);
                     }
-                },
+
+                    return isSaved;
+                }),
                 () => Task.FromResult(0));
 
             if (isSaved)
@@ -124,15 +130,19 @@
 
             // The level is forced to administrator, and machineId goes to CreateUser. With no
             // selected user, the default Option is returned. The cached list is not cleared here.
+            // An empty result or an exception gives the selected user its former values back,
+            // including the level.
             await this.touch.SelectedUserInfo.Match(
-                async info =>
+                info => RestoreUnlessSaved(info, async () =>
                 {
                     info.Username = name;
                     info.Password = password;
                     info.Level = AccessLevel.Administrators;
 
                     result = await this.userService.CreateUser((UserInfo)info, machineId);
-                },
+
+                    return result.IsSome;
+                }),
                 () => Task.FromResult(0));
 
             return await Task.FromResult(result);
@@ -141,13 +151,25 @@
         public async Task DeleteUserInfo()
         {
             await this.touch.SelectedUserInfo.Match(
-                info =>
+                async info =>
                 {
                     // First throws if the selected user is not in the loaded list, before the
                     // service delete starts.
                     var user = this.users.First(a => a.Id == info.Id);
-                    this.usersSource.Remove(user);
-                    return this.userService.DeleteUserInfo(info.Id);
+                    var index = this.usersSource.IndexOf(user);
+                    this.usersSource.RemoveAt(index);
+
+                    try
+                    {
+                        await this.userService.DeleteUserInfo(info.Id);
+                    }
+                    catch
+                    {
+                        // The flag is still unset here, so no later load would bring the user
+                        // back into the list.
+                        this.ReinsertUser(user, index);
+                        throw;
+                    }
                 },
                 () => Task.FromResult(0));
 
@@ -163,5 +185,50 @@
             this.usersSource.Clear();
             this.updateRequired = true;
         }
+
+        /// <summary>
+        /// Runs save, which writes into info, sends it and returns whether it was stored. When
+        /// save returns false or throws, info gets back the values it had before the call. An
+        /// exception is passed on unchanged.
+        /// </summary>
+        private static async Task RestoreUnlessSaved(IUserInfo info, Func<Task<bool>> save)
+        {
+            var username = info.Username;
+            var password = info.Password;
+            var level = info.Level;
+            var accesses = info.Accesses;
+            var isSaved = false;
+
+            try
+            {
+                isSaved = await save();
+            }
+            finally
+            {
+                if (!isSaved)
+                {
+                    info.Username = username;
+                    info.Password = password;
+                    info.Level = level;
+                    info.Accesses = accesses;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a user whose delete failed back at its former position, or at the end when the
+        /// list has become shorter than that.
+        /// </summary>
+        private void ReinsertUser(IUserInfo user, int index)
+        {
+            // The list may have changed while the delete was running. After ClearUser the next
+            // load fetches everything, and after a full reload the user is already listed.
+            if (this.updateRequired || this.usersSource.Any(a => a.Id == user.Id))
+            {
+                return;
+            }
+
+            this.usersSource.Insert(Math.Min(index, this.usersSource.Count), user);
+        }
     }
 }
